The business-day calculations disagree about holidays. Counting takes a day off for a holiday that falls on a weekend, and takes it off again for each repeated entry. Adding days misses a holiday whenever the start date or the listed holiday carries a time of day, so the result can land on the holiday itself. A negative number of days does not move back at all. Counting and adding should follow one holiday rule based on calendar dates, and negative counts should go backwards. Callers should also be able to check a single date and find the closest business day on or before it.

Two methods here depend on the idea of a business day, and they read the same holiday list in different ways. BusinessDaysUntil reduces each listed holiday to its date and subtracts one for every entry inside the range. CalendarDayAfterAddingBusinessDays asks whether bankHolidays contains the exact DateTime it is standing on, time included. A caller who passes one list to both can therefore get answers that contradict each other.

The counting side goes wrong on weekends and repeats. By the time the holiday loop runs, whole weeks have already lost their two weekend days each. A holiday on a Saturday then lowers the number again, although that Saturday was never in it. A date listed twice is subtracted twice for the same reason: the loop only checks that the date lies between firstDay and lastDay.

Take Monday 1 July 2024 to Sunday 7 July 2024. That is seven days in one full block, so five business days before holidays. If the list holds only Saturday 6 July, the present loop returns 4, although all five weekdays are working days. If it holds Thursday 4 July twice, the present loop returns 3. With the new condition and a set of distinct dates, the results are 5 and 4.

The adding side goes wrong on the time of day. Starting at 24 December 2024 09:30, a Tuesday, with 25 December listed at midnight, adding one day steps to 25 December 09:30. That value is not equal to the listed midnight, so the loop counts it and returns the holiday. Under the new lines the lookup uses date.Date against dates only, the Wednesday is passed over, and the result is 26 December 09:30. The time of day still travels with the result, because AddDays leaves it alone.

Negative counts are the missing half. The present loop runs while businessDay is less than businessDays, and zero is never less than a negative number. From a weekday that is no holiday, minus two therefore returns the starting day, and from a Saturday it rolls forwards to Monday. Nothing signals that the request was ignored, and I think going backwards is the only sensible reading of a negative argument to an adding method.

I want one definition that everything shares, so the weekend test, the reduction of the list to dates and the combined check become small private helpers. The list goes into a HashSet of DateTime built once per call, which removes repeats and makes each lookup cheap while stepping. DateTime equality ignores Kind, so a holiday marked as UTC and a local date still match on the calendar day, just as they do in the range comparison.

The lighter option would be to put .Date inside the two Contains calls and a weekend check inside the counting loop. That mends the mismatch for midnight holidays, but holidays carrying a time would still need normalising, and the rule would remain written out separately in each place. It also does nothing for going backwards. I prefer to rebuild the stepping around one helper that rolls a day in a given direction until it reaches a business day.

I leave the whole-week arithmetic in BusinessDaysUntil as it is. Replacing it with a day-by-day walk using the shared check would be shorter to read, but a range of many years would then cost one step per day, and the weekend subtraction is not where the fault lies. Only the holiday part needs to change, by testing that the date is not on a weekend and by going through distinct dates.

The forward cases need care because their results must stay put for midnight dates. Each pass of the new loop leaves the current day by one step and then rolls on to a business day, so Friday plus one is Monday. Saturday plus one is also Monday: Sunday is skipped and Monday is the first day counted, which matches the present loop. A non-business starting day is never counted in either direction.

Zero needs its own branch. Today it returns a business day untouched and moves a weekend or matched holiday forwards, and I keep that by rolling forwards without stepping first. Running zero through the general loop would return a Saturday as it stands, breaking the promise that the result is a business day. The loop compares moved with businessDays for inequality and moves by step, so I do not need the absolute value of the argument, which would overflow for int.MinValue.

Backwards, take Monday 8 July 2024 minus two with 4 July listed. The present code hands back 8 July. The new code steps to Sunday, rolls to Friday 5 July as the first day, then steps to Thursday, finds the holiday and settles on Wednesday 3 July. Counting from 3 July to 8 July with the same list gives three, both ends included, which is one more than the distance moved. That relation holds whenever both ends are business days, and it makes a good check on the two methods together.

With the rule in one place, two public additions are nearly free. IsBusinessDay answers the question for one date, so that callers need not write the weekend test again. BusinessDayOnOrBefore covers a period end that falls on a weekend: 30 June 2024 is a Sunday and gives Friday 28 June. Adding zero already provides the forward counterpart, so I do not add a second name for it. Both names are extensions on DateTime, so I still have to check that no other extension class in the program uses them with a matching signature.

Existing signatures stay as they are, so calls to the two methods still compile. The indicator code that I know of uses the quarter, week and period-start helpers, which do not depend on any of this. Any caller that trimmed weekend holidays or duplicates from its list beforehand probably sees the same counts. One that passes negative numbers and relies on getting the start date back would notice, and that is the difference being asked for. The header comment should also state the shared holiday rule and the backward direction.

Tests should pin the July range with a Saturday holiday and with a repeated holiday, and the December case with the time on the start date and then on the listed holiday instead. They should cover plus one, minus one and zero from a Friday, a Saturday and a Monday, and confirm that 09:30 survives the move. A property check over a few months, comparing the count with the distance moved in both directions, would catch any future drift between the two methods.

@@ -3,16 +3,28 @@
  * Sundays and listed holidays, turn times into minute counts since 1970, truncate to the minute or
  * hour, and find the starts of quarters, months, years and recent periods. BusinessDaysUntil works
  * by arithmetic on whole weeks plus a remainder. CalendarDayAfterAddingBusinessDays instead steps
- * one calendar day at a time. The float and period helpers build on ConvertDateToKey,
- * GetQuarterStart and GetMonthStart.
+ * one calendar day at a time, backwards for a negative count. All business-day methods read the
+ * holiday list by calendar date, so times of day, repeated entries and holidays on weekends make no
+ * difference. The float and period helpers build on ConvertDateToKey, GetQuarterStart and
+ * GetMonthStart.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Utility.Helpers
 {
     public static class DateHelper
     {
+        /// <summary>
+        /// True if the date is not a Saturday, a Sunday or one of the listed holidays. The time of
+        /// day is ignored, both in the date and in the holidays.
+        /// </summary>
+        public static bool IsBusinessDay(this DateTime date, params DateTime[] bankHolidays)
+        {
+            return IsBusinessDay(date, ToHolidayDates(bankHolidays));
+        }
+
         public static int BusinessDaysUntil(this DateTime firstDay, DateTime lastDay, params DateTime[] bankHolidays)
         {
             firstDay = firstDay.Date;
@@ -52,32 +64,45 @@
             // Each full seven-day block holds exactly two weekend days.
             businessDays -= fullWeekCount + fullWeekCount;
 
-            // Each listed date inside the range lowers the count by one, with no check against
-            // weekends or repeated entries.
-            foreach (DateTime bankHoliday in bankHolidays)
+            // Weekend days are already gone from the count, so only a holiday on a weekday lowers
+            // it. The set holds each date once, however often it is listed.
+            foreach (DateTime holiday in ToHolidayDates(bankHolidays))
             {
-                DateTime bh = bankHoliday.Date;
-                if (firstDay <= bh && bh <= lastDay)
+                if (firstDay <= holiday && holiday <= lastDay && !IsWeekend(holiday))
                     --businessDays;
             }
 
             return businessDays;
         }
 
+        /// <summary>
+        /// Moves by the given number of business days, forwards for a positive count and backwards
+        /// for a negative one. The result is always a business day and keeps the time of day. Zero
+        /// returns a business day as it is and moves any other day forwards to the next one.
+        /// </summary>
         public static DateTime CalendarDayAfterAddingBusinessDays(this DateTime firstDay, int businessDays, params DateTime[] bankHolidays)
         {
+            HashSet<DateTime> holidays = ToHolidayDates(bankHolidays);
+            if (businessDays == 0)
+                return RollToBusinessDay(firstDay, 1, holidays);
+
+            // Each pass leaves the current day and lands on the next business day in the direction
+            // of travel. For example, Friday plus 1 gives Monday, and Monday minus 1 gives Friday.
+            // A non-business first day is not counted, so Saturday plus 1 gives Monday too.
+            int step = businessDays < 0 ? -1 : 1;
             DateTime day = firstDay;
-            int businessDay = 0;
-            // The loop keeps going while fewer business days have been counted or the current day
-            // is a non-business day, so the result lands on a business day. For example, Friday
-            // plus 1 gives Monday. Holidays are matched on the exact DateTime, including its time.
-            while (businessDay < businessDays || (day.DayOfWeek == DayOfWeek.Saturday || day.DayOfWeek == DayOfWeek.Sunday || bankHolidays.Contains(day)))
-            {
-                day = day.AddDays(1);
-                if (day.DayOfWeek != DayOfWeek.Saturday && day.DayOfWeek != DayOfWeek.Sunday && !bankHolidays.Contains(day))
-                    businessDay++;
-            }
+            for (int moved = 0; moved != businessDays; moved += step)
+                day = RollToBusinessDay(day.AddDays(step), step, holidays);
             return day;
+        }
+
+        /// <summary>
+        /// Returns the date itself if it is a business day, otherwise the closest earlier business
+        /// day. The time of day is kept.
+        /// </summary>
+        public static DateTime BusinessDayOnOrBefore(this DateTime date, params DateTime[] bankHolidays)
+        {
+            return RollToBusinessDay(date, -1, ToHolidayDates(bankHolidays));
         }
 
         /// <summary>
@@ -181,5 +206,26 @@
         {
             return date.AddMonths(-6).GetMonthStart();
         }
+
+        private static bool IsWeekend(DateTime date) => date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday;
+
+        private static HashSet<DateTime> ToHolidayDates(DateTime[] bankHolidays)
+        {
+            // Drops the times of day, which also merges repeated entries for the same date.
+            return new HashSet<DateTime>(bankHolidays.Select(bankHoliday => bankHoliday.Date));
+        }
+
+        private static bool IsBusinessDay(DateTime date, HashSet<DateTime> holidays)
+        {
+            return !IsWeekend(date) && !holidays.Contains(date.Date);
+        }
+
+        private static DateTime RollToBusinessDay(DateTime day, int step, HashSet<DateTime> holidays)
+        {
+            // A day that is already a business day is returned unchanged.
+            while (!IsBusinessDay(day, holidays))
+                day = day.AddDays(step);
+            return day;
+        }
     }
 }
